When a CSV field starts with something a spreadsheet could read as a formula, the exporter puts an apostrophe in front of it and leaves no sign that it did. A text field like "-12.50" therefore arrives as text rather than a number, and an operator cannot tell how often this happens or what sets it off.

Make these alterations observable through the standard .NET metrics facility: a running count of prefixed fields, broken down by the kind of leading character responsible. Field contents must never appear in the measurements, and the exported text must stay exactly as it is today.

Escape does two things to a value: it may put an apostrophe in front, and it then hands the result to Quote. The first step is decided by NeedsFormulaGuard, which answers only true or false. Escape acts on that answer and forgets it. The caller gets back a string and nothing else, so neither the fact that the field was altered nor the reason for it survives the call. The method does know the reason at the moment it decides, because it has just looked at the leading tab or line break, or at the first non-whitespace character. That knowledge is what I want to keep.

It matters because the prefix is a visible change to exported data. Take "-12.50": Escape returns "'-12.50" today, which a spreadsheet treats as literal text. That is the intended behaviour, but if a column of such values stops adding up, the first question is how many fields were prefixed and on account of which character. At present the only way to answer is to open the exported file and look.

I considered writing a log line per field and rejected it. The class is static and has no logger to use, and handing one in would change the signature of Escape, which the invoice and spending pages and several export services call with a single string. An export also probably runs this once per text cell, so a line per altered field would be noisy, and the tempting content for such a line is the value itself, which here is somebody's financial data. A Counter from System.Diagnostics.Metrics suits this better: it aggregates, it comes with the runtime, it needs no wiring in the callers, and it does very little work while nobody is listening.

For the breakdown, the yes-or-no helper becomes one that returns a short fixed name for the trigger, or null when no guard is needed. The names are tab, line_break, plus, minus, equals and at. Having one method produce both the decision and its reason means the two cannot drift apart, which they could if Escape worked out the character a second time. Fixed names also keep the tag to six possible values and make it plain that no part of a field's text can leak into it. The meter takes the full name of the type, so a listener has a stable name to subscribe to.

The decision itself has to stay identical. An empty string still needs no guard. A leading tab, newline or carriage return still triggers before anything else is examined, so "\t-5" is reported as tab and not as minus. Otherwise the first non-whitespace character decides, and a value made only of spaces falls through to null where it used to fall through to false. For " -2,5" the result is "\"' -2,5\"" before and after, and the new code also adds one to the count with the trigger minus. For "Coffee" the result is "Coffee" and nothing is recorded.

I am leaving Quote uncounted. Wrapping a field in double quotes is ordinary CSV syntax that a reader undoes, so it does not alter what the recipient sees in the way the apostrophe does. It follows that the export services that choose between Escape and Quote contribute to the count only when they take the Escape branch. That is accurate, since no prefix is applied on the other one.

A test can attach a MeterListener, enable the instrument whose meter carries the type's full name, and check that Escape("=SUM(A1)") returns "'=SUM(A1)" and yields a single measurement of 1 tagged equals, while "Coffee" yields none. One case per trigger name is worth having, plus "\t-5" to pin the order of the checks. The counter is shared across the process, so tests running in parallel could add measurements of their own; the callback runs on the thread that records, so the test should keep only measurements from its own thread.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics.Metrics;
+
 namespace ZenviVia.Core;
 
 /// <summary>
@@ -15,6 +18,18 @@
     private static readonly char[] QuoteTriggers = [',', '"', '\n', '\r'];
 
     /// <summary>
+    /// Publishes how often exported fields are altered. Only counts and a fixed trigger
+    /// name are recorded, never the field value, because exports carry financial data.
+    /// </summary>
+    private static readonly Meter ExportMeter = new(typeof(CsvFieldGuard).FullName!);
+
+    /// <summary>Counts fields prefixed with an apostrophe, tagged by what triggered it.</summary>
+    private static readonly Counter<long> GuardedFields = ExportMeter.CreateCounter<long>(
+        "csv.fields.guarded",
+        unit: "{field}",
+        description: "CSV fields prefixed with an apostrophe by the formula guard.");
+
+    /// <summary>
     /// Formula-guards then quotes a single CSV field in one step.
     /// Prefixes formula-injection-prone values with a leading quote, then wraps
     /// any field containing RFC 4180 triggers in double-quotes with doubled inner quotes.
@@ -24,7 +39,12 @@
         string v = value ?? "";
         // The guard is applied before quoting, so the added apostrophe ends up inside any
         // surrounding quotes.
-        if (NeedsFormulaGuard(v)) v = "'" + v;
+        string? trigger = FormulaGuardTrigger(v);
+        if (trigger is not null)
+        {
+            GuardedFields.Add(1, new KeyValuePair<string, object?>("trigger", trigger));
+            v = "'" + v;
+        }
         return Quote(v);
     }
 
@@ -42,21 +62,30 @@
         return "\"" + v.Replace("\"", "\"\"") + "\"";
     }
 
-    /// <summary>Returns true if the value begins with a character that some
-    /// spreadsheet applications interpret as a formula introducer.</summary>
-    private static bool NeedsFormulaGuard(string text)
+    /// <summary>Names the leading character that some spreadsheet applications
+    /// interpret as a formula introducer, or returns null if no guard is needed.
+    /// The names are a small fixed set, so they are safe to use as a metric tag.</summary>
+    private static string? FormulaGuardTrigger(string text)
     {
-        if (text.Length == 0) return false;
+        if (text.Length == 0) return null;
         // A leading tab, \n or \r is always guarded.
         char lead = text[0];
         // A leading tab or line break is guarded even when non-space text follows it.
-        if (lead == '\t' || lead == '\n' || lead == '\r') return true;
+        if (lead == '\t') return "tab";
+        if (lead == '\n' || lead == '\r') return "line_break";
         // After stripping any leading whitespace, check for formula chars.
         foreach (char c in text)
         {
             if (!char.IsWhiteSpace(c))
-                return c is '+' or '-' or '=' or '@';
+                return c switch
+                {
+                    '+' => "plus",
+                    '-' => "minus",
+                    '=' => "equals",
+                    '@' => "at",
+                    _ => null,
+                };
         }
-        return false;
+        return null;
     }
 }
